At shutdown the locator's cleanup resolves all six view models, so any view model that was never opened is built just to be torn down at once. Building an output view model may be costly. There is also no way to throw away a view model after cleaning it: the locator keeps handing out the same instance, even though that instance has already been cleaned. Cleanup should only touch view models that already exist. A caller should also be able to ask that the cleaned instances be released, so that the next use starts from a fresh view model. The existing parameterless call must keep working.

Today the static Cleanup asks ServiceLocator.Current for each of the six view models in turn and calls Cleanup on each result. Its own doc comment admits the problem. Resolving a view model that was never requested builds it there, only to clean it up. So if the user only ever looked at the main and template screens, the four output view models are constructed at shutdown. Their constructors probably set up port or socket state, and all of it is discarded a moment later. The work is wasted, and it can have side effects at the worst moment.

The second gap comes from how the container caches. The header comment and the property summary both say that resolving without a key returns the same cached instance every time. Cleanup does nothing about that cache. After it runs, every property still returns the instance that was just cleaned. Any messenger registrations or resources that instance held are gone, yet it keeps being handed out. For a shutdown-only call this is harmless. It does mean Cleanup cannot be used to reset a screen.

SimpleIoc already exposes what I need for both halves. ContainsCreated<T>() reports whether the container holds a created instance of T. Unregister<T>(instance) removes only that instance from the cache and leaves the registration in place, so a later GetInstance builds a new one. I will write a private generic helper that takes a release flag. It checks ContainsCreated and returns early if nothing exists. Otherwise it resolves the instance, calls Cleanup on it, and, when asked, unregisters that instance. Cleanup then becomes six calls to this helper, in the same order as today. A view model whose cleanup depends on another being cleaned first sees the same sequence.

The helper talks to SimpleIoc.Default directly rather than going through ServiceLocator.Current. The existence check has to ask SimpleIoc anyway, so resolving from the same object keeps the check and the resolution consistent. It also means Cleanup no longer depends on the locator provider having been set. If the constructor never ran, nothing was created through the container, ContainsCreated returns false for all six types, and Cleanup does nothing. That is why the header comment can drop the claim that Cleanup needs the constructor first. The properties still need the constructor, and the comment keeps saying so.

The constraint on the type parameter is "class, ICleanup". The six types all have a Cleanup method and are probably ViewModelBase subclasses. ICleanup is the narrower contract that ViewModelBase implements. The class constraint is required by Unregister. This brings in the GalaSoft.MvvmLight namespace, so that using is added next to the Ioc one.

For the option itself I considered an optional parameter on the existing Cleanup. I chose a pair of overloads instead. The parameterless Cleanup stays and forwards false. The new Cleanup(bool releaseInstances) does the work. The app's exit handler calls ViewModelLocator.Cleanup() with no arguments, and it keeps compiling against a method with exactly that signature. I also considered calling SimpleIoc.Default.Reset or the parameterless Unregister<T>() to release instances. Both remove the registrations too, so the properties would start throwing until the constructor ran again. Removing just the instance is the right granularity.

Take one example. Only Main and Template have been read before the app exits. Under the present lines, Cleanup constructs OutputComPortViewModel, OutputDataHubViewModel, OutputTCPSocketViewModel and OutputUDPSocketViewModel, four new objects, and cleans all six in turn. Under the new lines, ContainsCreated is false for those four, so they are skipped. Only Main and Template are cleaned, and nothing is constructed.

A second example: Main has been read, and a caller invokes Cleanup(true). Today no such call exists, and after Cleanup() the Main property returns the very object that was cleaned. With the change, Main's instance is cleaned and then unregistered. The next read of the Main property goes through GetInstance, finds no cached instance, and builds a new MainViewModel with its dependencies resolved from the same container. Calling Cleanup(false) or Cleanup() leaves the instance cached, exactly as now.

There are edge cases to think about. Releasing an instance does not reach into existing bindings. Any view or DataContext that already holds the old object keeps it until it reads the locator property again, so callers that release should rebind. A view model that another view model took as a constructor dependency is also still referenced by that dependent after release. That is acceptable, because the dependent is cleaned and released in the same pass if it exists. Calling Cleanup twice in a row with release is safe: the second pass finds nothing created and does nothing. Without release, the second pass cleans the same instances again, as it does today.

Three comments become false and need mending. The header comment says the cached instance is shared forever and that Cleanup needs the constructor. The constructor's comment says each view model is created on its first GetInstance call, and it may now be created again after a release. The property summary says the same cached instance comes back after the first call. The Cleanup doc comment is rewritten to describe the skip and the option.

A test should pin down several things. After constructing the locator and reading nothing, Cleanup() leaves ContainsCreated false for all six types. After reading Main, Cleanup(false) leaves Main returning the same reference. Cleanup(true) makes Main return a different reference while the registration still resolves. A Cleanup(true) with nothing created must not throw. Because SimpleIoc.Default is process-wide, such tests need to reset the container between cases.

@@ -1,11 +1,14 @@
 /*
  * Registers six view models in the MVVM Light SimpleIoc.Default container and exposes each through
  * a property that resolves it from ServiceLocator.Current. Resolving a type without a key returns
- * the same cached instance each time, so every binding shares one view model per type. The
- * constructor must run before any property or the static Cleanup is used, because both rely on the
- * locator provider and on the registrations it sets up.
+ * the same cached instance each time, so every binding shares one view model per type, until the
+ * static Cleanup is asked to release the instances it has cleaned. The constructor must run before
+ * any property is used, because the properties rely on the locator provider and on the
+ * registrations it sets up. Cleanup only touches view models the container has already created,
+ * so it never builds one just to tear it down.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace SimulatorManager.ViewModel
@@ -21,7 +24,8 @@
 
             // Registration does not build instances. Each view model is created on its first
             // GetInstance call, with its constructor dependencies resolved from the same
-            // container.
+            // container. A view model released by Cleanup(true) is built again the same way on
+            // the next call.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<TemplateViewModel>();
             SimpleIoc.Default.Register<OutputComPortViewModel>();
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Each getter resolves through the container on every read, but it receives the same
-        /// cached instance after the first call.
+        /// cached instance after the first call, until Cleanup(true) releases that instance and
+        /// the next read builds a fresh one.
         /// </summary>
         public MainViewModel Main
         {
@@ -84,17 +89,46 @@
         }
 
         /// <summary>
-        /// Resolving a view model that was never requested builds it here just to clean it up. This
-        /// method needs the constructor to have run first.
+        /// Cleans up every view model the container has already created and keeps the cleaned
+        /// instances cached. A view model that was never requested is skipped, not built.
         /// </summary>
         public static void Cleanup()
         {
-            ServiceLocator.Current.GetInstance<MainViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<TemplateViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<OutputComPortViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<OutputDataHubViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<OutputTCPSocketViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<OutputUDPSocketViewModel>().Cleanup();
+            Cleanup(false);
+        }
+
+        /// <summary>
+        /// Cleans up every view model the container has already created. When releaseInstances is
+        /// true, each cleaned instance is also dropped from the container cache, so the next read
+        /// of its property builds a fresh view model. Registrations are kept either way.
+        /// </summary>
+        public static void Cleanup(bool releaseInstances)
+        {
+            CleanupCreated<MainViewModel>(releaseInstances);
+            CleanupCreated<TemplateViewModel>(releaseInstances);
+            CleanupCreated<OutputComPortViewModel>(releaseInstances);
+            CleanupCreated<OutputDataHubViewModel>(releaseInstances);
+            CleanupCreated<OutputTCPSocketViewModel>(releaseInstances);
+            CleanupCreated<OutputUDPSocketViewModel>(releaseInstances);
+        }
+
+        private static void CleanupCreated<TViewModel>(bool releaseInstance)
+            where TViewModel : class, ICleanup
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            TViewModel viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+            viewModel.Cleanup();
+
+            if (releaseInstance)
+            {
+                // Only the cached instance is removed; the registration made in the
+                // constructor stays, so the container can build a new one on demand.
+                SimpleIoc.Default.Unregister<TViewModel>(viewModel);
+            }
         }
     }
 }
